Exporting a bundle to a CAD file currently leaves the caller's bundle altered: items that were converted for the export stay in it afterwards. We want to export one bundle several times, for example to different files or formats, and still find our own items in it. After an export, whether it succeeds, fails or throws, the bundle should hold exactly the items it was given.

The export walks the bundle by index and, for an item it can convert, builds an ExportItemCADHOOPS carrying the model and an Exchange entity pointer. It then writes that object straight into exportBundle.Items[i]. Nothing writes the earlier item back, and the comment above the loop says as much: the caller's bundle holds the converted items after the call. That is tolerable for a bundle used once and awkward for one that is kept. A caller who holds on to it ends up with objects of another type, each with a raw pointer taken at the time of the first export.

Operations.ExportToCADFile takes the bundle itself, so the converted items do have to be in it while that call runs. Building a second bundle would avoid touching the caller's, but ExportBundle probably has more to it than Items, and a copy made here could silently lose some of that. Swapping the items in for the length of the call and swapping them back keeps the same bundle object going to Operations, with the same converted items at the same positions.

I prefer to collect the conversions first and touch the bundle only once they are all ready. The loop then records the index, the original and the converted item instead of assigning. If obtaining an entity pointer throws halfway through, the bundle has not been changed at all, and the long loop does not need to sit inside a try block. The swap, the export and the restore follow together, with the restore in a finally block so that it runs on true, on false and on an exception. The return value is still whatever Operations gives.

Take a bundle holding A and B, where only A can be converted, to A'. Today Operations receives A', B and the caller is left with A', B. With the change Operations still receives A', B, but the caller gets A, B back, the same A object as before. If A and B are both convertible and converting B throws, today the bundle is left as A', B; afterwards it is still A, B. When nothing is convertible the list of swaps stays empty and both small loops do nothing.

Restoring by index assumes that Operations neither adds nor removes items during the call and has finished with the bundle when it returns. Both are probably so, since it returns a plain bool, but they are worth checking. The visible difference is that code reading converted items out of the bundle after an export no longer finds them there; that also has to be checked, though it seems an unlikely thing to depend on. A test should compare item references before and after a successful export, a failing one and one that throws, and run two exports from one bundle. The old comment becomes false, so it has to be rewritten too.

@@ -45,8 +45,10 @@
             return false;
         }
 
-        // Items are replaced in place, so the caller's bundle holds the converted items after this
-        // call.
+        // The bundle belongs to the caller, who may export it again. Conversions are collected here
+        // first and stand in the bundle only while Operations runs.
+        List<(int Index, ExportItem Original, ExportItem Converted)> swaps = new();
+
         for (int i = 0; i < exportBundle.Items.Count; i++)
         {
             ExportItem curItem = exportBundle.Items[i];
@@ -68,12 +70,28 @@
                             Model = exportItemCAD.Model,
                             ModelPtr = exchCADModelPtr
                         };
-                        exportBundle.Items[i] = hoopCADItem;
+                        swaps.Add((i, curItem, hoopCADItem));
                     }
                 }
             }
         }
 
-        return Operations.ExportToCADFile(filePath, sourceUnits, exportBundle, exportUnits, exportFrame);
+        try
+        {
+            foreach (var swap in swaps)
+            {
+                exportBundle.Items[swap.Index] = swap.Converted;
+            }
+
+            return Operations.ExportToCADFile(filePath, sourceUnits, exportBundle, exportUnits, exportFrame);
+        }
+        finally
+        {
+            // Put the caller's own items back, also when the export fails or throws.
+            foreach (var swap in swaps)
+            {
+                exportBundle.Items[swap.Index] = swap.Original;
+            }
+        }
     }
 }
